Loading the synthesizer waits until it reports initialized, however long that takes. If sound extraction hangs, the label freezes at its last percentage and the launch coroutine never gets control back, so the game can neither offer a retry nor explain itself to the player. A caller should be able to say how many seconds without any progress it tolerates, have the load end once that is exceeded, and find out afterwards whether the synthesizer is ready or the load stalled. Slow but moving extraction must not be cut off, and existing calls must go on waiting without limit.

Load has exactly one way out of its wait: the native side answering true to isInitialized. The loop around that question keeps the label current and reads the extraction progress, but nothing in it looks at how long the wait has lasted or whether the progress is still moving. If the extractor gets stuck, the coroutine keeps polling for as long as the app runs.

The effect is easy to follow with values. Say the default text is "Loading..." and the progress stops at 0.42. The label reads "Loading... 42%" and is not rewritten, because progress equals lastUiUpdateProgress from then on. The launch scene yields on Load, so it stays suspended as well. It has no result to look at either, because the loader keeps no record of how a load went.

The obvious remedy is a cap on the total duration, but I don't want that one. Extraction time probably depends a lot on the device and its storage, so a total limit is either too short for a slow phone or uselessly long for a fast one. The loader already reads a better signal: the progress value itself. A load that moves from 0.42 to 0.43 is alive however slow it is, so I measure the time since the value last changed. With a limit of 20 seconds and the last change at Time.time 12, the first pass at 32 or later ends the load, while a load that creeps forward every few seconds is left alone.

Any difference counts as movement, including a step backwards. Requiring a new maximum looks stricter, but if the extractor ever restarts its count for a second batch, a healthy load would be declared dead. Giving up wrongly is worse than waiting a little longer. The inequality is also the test the label uses, so what the player sees changing and what the loader treats as alive are the same thing.

The limit is an optional last parameter of Load, stallTimeout, defaulting to zero, and zero or less means no limit. I know the launch scene calls Load with the label and "Loading..." only. That call still compiles and still waits as it does today, which matters because it may go on to use the synthesizer as soon as Load returns. Ending its wait early without it checking the outcome would swap a frozen screen for a broken game. The launch scene therefore gains nothing until it passes a limit and reacts to the result, and that is a separate decision about what to show the player.

The result has to live on the object, since an iterator cannot return a value to the coroutine that yields on it. A State property holding NotStarted, Loading, Loaded or Stalled does this, and it can also be read while the load runs. It becomes Loading as the first thing the body does, so a second Load on the same loader does not carry an old Stalled along. Loaded is set only after the closing half-second pause, so code polling State does not get ahead of code yielding on Load. A stall skips that pause, as there is nothing to settle.

The order of the checks matters. The stall test sits at the top of the loop body, directly after isInitialized has answered false, so a synthesizer that becomes ready during the last wait always wins over the time limit. The label stays truthful too: a freshly changed progress resets the time in the same frame, so with a positive limit the test cannot fire before that value has been written out.

For the clock I use Time.time and not realtimeSinceStartup. WaitForSeconds runs on scaled game time, and Time.time does not jump by the whole absence when the player switches to another app and comes back. With the real-time clock, a minute in the background could look like a stall at the moment of return. One limitation remains and goes into the parameter's documentation: after extraction reaches 1 the synthesizer may still be starting, with no progress left to move. If that takes five seconds, a limit of three reports Stalled and a limit of 20 reports Loaded.

A test needs stand-ins for the Java objects or a device. It should pin down that a constant 0.42 ends in Stalled once the limit has passed, that regular small steps never do, that readiness on the deciding pass gives Loaded, and that omitting the limit keeps waiting. Whether the native initializer tolerates being launched again after a stall still has to be checked before anyone builds a retry on this.

@@ -6,12 +6,31 @@
 public class RequiredResourceLoader
 {
 
+	public enum LoadState
+	{
+		NotStarted,
+		Loading,
+		Loaded,
+		Stalled
+	}
+
 	/// <summary>
-	/// Starts the native synthesizer and blocks the coroutine until it reports initialized. The
-	/// label is updated with extraction progress.
+	/// Where the latest Load stands. Once it has ended this is Loaded, or Stalled if it gave up.
 	/// </summary>
-	public IEnumerator Load(Text loadingMessage, string defaultText)
+	public LoadState State { get; private set; }
+
+	/// <summary>
+	/// Starts the native synthesizer and blocks the coroutine until it reports initialized, or
+	/// until the extraction progress has not moved for stallTimeout seconds. The label is
+	/// updated with extraction progress. State tells afterwards how the wait ended.
+	/// </summary>
+	/// <param name="stallTimeout">
+	/// Seconds without any change in progress before giving up. Zero or less waits without limit.
+	/// The synthesizer may still be starting after extraction is complete, so leave room for that.
+	/// </param>
+	public IEnumerator Load(Text loadingMessage, string defaultText, float stallTimeout = 0.0f)
 	{
+		State = LoadState.Loading;
 
         // The class name must not be obfuscated
         AndroidJavaClass unityPlayerActivityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -45,9 +64,18 @@
         var progress = 0.0f;
         var lastUiUpdateProgress = -1.0f;
 
+        // Game time, like WaitForSeconds, so time spent in the background is not taken for a stall.
+        var lastMovementTime = Time.time;
+
 		// Build In wait loop
 		while(!synthesizerAppManager.Call<bool>("isInitialized"))
 		{
+            // Give up if nothing moves any more
+            if (HasStalled(lastMovementTime, stallTimeout)) {
+                State = LoadState.Stalled;
+                yield break;
+            }
+
             // Maybe update UI
             if (progress != lastUiUpdateProgress) {
                 // progress is formatted as a fraction with the percent format: 0.42 shows as 42%.
@@ -63,12 +91,20 @@
 
 			// Progress is read after the wait, so the label shows it on the next pass. The value
 			// is assumed to be 0 to 1 to fit the percent format.
-			progress = progressJava.Call<float>("getProgressPercent");
+			var newProgress = progressJava.Call<float>("getProgressPercent");
 			progressJava.Dispose();
+
+			// Any change counts as movement, also a step back.
+			if (newProgress != progress) {
+				progress = newProgress;
+				lastMovementTime = Time.time;
+			}
 		}
 
 		// Short extra pause after init, before the caller goes on.
 		yield return new WaitForSeconds(0.5f);
+
+		State = LoadState.Loaded;
 	}
 	
 	public bool NeedToBeLoaded()
@@ -76,5 +112,10 @@
 		return true;
 	}
 
+	private static bool HasStalled(float lastMovementTime, float stallTimeout)
+	{
+		return stallTimeout > 0.0f && Time.time - lastMovementTime >= stallTimeout;
+	}
+
 
 }
